Actions derived from the base document edit can only customize it in coarse chunks. The plain field copying sits inline in the edit itself, the attachment step cannot be overridden, and all five approver groups are rebuilt in one method. An action that treats just the ratifier or the receivers differently has to repeat the whole rebuild, including its order. Filling the edit form has the same problem. Let a derived action change one part of the edit, or one part of the form filling, without restating the rest. Existing actions must keep producing the same documents and the same filled commands.

This class is a template: the concrete actions inherit it, and its opening comment says they customize the edit only through ExecuteAsync and the virtual steps. So the usefulness of the class depends on how well those steps are cut. Today they are cut unevenly, and that is the need here, not a wrong result.

Edit does two jobs at once. It copies title, text, deadline, request, custom fields, acquaintance distribution and security classification onto the document inline, and then it runs the later steps in sequence. A derived action that wants another rule for one field can override Edit, but then it either calls the base and corrects the document after the slots are already rebuilt, or it restates the sequence. Restating it is risky, because EditImplementation has to come after EditApprovement.

EditAttachments is not virtual at all, although it is called as a step just like its neighbours. That looks like an accident of how the method is declared. Making it virtual changes nothing for anyone who calls it, since the name, parameters and return type stay.

EditApprovement is the most awkward one. It removes every slot and then adds inner employees, the chief, outer approvers, the ratifier and receivers in one body. Take an action that must never have a ratifier. Under the present code it overrides EditApprovement and copies the removal and four of the five groups, only to leave out one if statement. Any later change to the base rebuild would then silently miss that copy.

Calling the base and repairing afterwards is not a good answer for slots. The visible operations add a slot, set a slot, or remove the whole approvement; nothing here takes out a single group. By the time the base returns, the receivers have also been added after the ratifier, so the sequence is fixed. The approver groups therefore need their own steps on the edit side, each called from EditApprovement in the present order.

The form side is different, and I do not want to mirror the five steps there just for symmetry. Filling is plain assignment of command properties, so an override can call the base and then assign Receivers or Ratifier again with no trace of the first value. Three steps are enough: FillContent, FillAttachments and FillApprovement. That gives each part of the edit except the implementation slots a counterpart without a crowd of one-line methods.

I considered passing a set of options or delegates that switch groups on and off. The class already customizes through inheritance, and a second mechanism beside it would be harder to follow. I also considered merging the five groups into one general helper that takes the list and the add operation, but the chief and the ratifier are single optional values with a set call, while the others are lists with an order, so the helper would hide differences that matter.

The parameter types need some care. EditApprovement takes EditBaseDocumentCommand rather than TCommand, and its signature has to stay as it is for any existing override. The group steps it calls must therefore accept EditBaseDocumentCommand as well. EditContent is called from Edit, which has the typed command, so it can take TCommand and let an override reach fields of its own command. The fill steps take TCommand for the same reason.

Results must not move. Take a command with the title "Order 5", a deadline of 4 March at 17:30, the inner employees A with order 1, A with order 1 again and B with order 2, no chief, no ratifier, and the receiver R listed twice. Assuming the two A entries compare equal, the present code stores the deadline as 4 March at midnight, adds slots for A and B, skips the chief and the ratifier, and adds two receiver slots for R. The new code does exactly that, since the same expressions run in the same sequence, only from separate methods. The repeat of R is deliberately left alone: whether repeated receivers should collapse is a separate question.

Now take the action without a ratifier, given a command whose Ratifier is set to C. With the present code and no override, SetRatifierApprovementSlot is called with C's appointment, and avoiding that costs a copy of the rebuild. With the new code the action overrides EditRatifier with an empty body; employees, chief and outer approvers are added before it and receivers after it, as before, and the implementation step still finds its receiver slots.

One sequence does shift slightly on the form side. Custom fields are copied together with the other plain fields, so they are read before attachments and slots instead of last. For a document with complete data the filled command is the same. If CustomFields were null, the dictionary constructor would throw the same ArgumentNullException, only with less of the command filled by then, and a command that failed to fill is probably not used further. The assignments touch different properties, so I see no other dependence on their order.

For the existing actions nothing needs adapting. CreateDocumentAction and EditDocumentAction override ExecuteAsync and call the base, and EditDocumentAction also overrides the one-argument FillBlank and calls the two-argument one; all of those members keep their signatures. It still has to be checked that no derived action already declares a method under one of the new names, as the compiler would then warn about hiding.

Comments have to follow the code. The summary on EditApprovement explains how Distinct decides what to collapse, and that remark belongs with the employee step now. The summary should say instead that the group steps only add slots and count on the removal done beforehand, since someone calling one alone would end up with duplicates. The receivers step deserves a remark that the implementation slots come from what it adds, because an override there reaches further than its name suggests.

Tests should pin two things. The first is equivalence: a command with all five groups filled, a repeated employee and a repeated receiver gives the same slots in the same sequence, and filling a command from that document returns the same values, with collections that are copies. The second is the new freedom: a small test action that overrides only EditRatifier leaves the other four groups intact, and one that overrides only EditReceivers gets implementation slots that match its own receivers.

@@ -6,7 +6,9 @@
  * just recreated. FillBlank runs the mapping the other way, copying the document's fields and
  * slots into the command. The synchronous Execute, Validate and ValidateAsync are sealed
  * pass-throughs, so derived actions customize the edit only through ExecuteAsync and the virtual
- * steps.
+ * steps. Content, attachments and each group of approvers have an Edit step of their own. The Fill
+ * steps are coarser, because a derived action can simply reassign a command property after calling
+ * the base step, while an approvement slot that has been added cannot be taken back one by one.
  */
 using Demands.Core;
 using Demands.Core.Model.Commands.Documents;
@@ -39,6 +41,21 @@
     protected virtual async Task Edit(
         Document document,
         TCommand args)
+    {
+        EditContent(document, args);
+
+        // EditImplementation must run after EditApprovement, because it reads the receiver slots
+        // that EditApprovement recreates.
+        await EditAttachments(document, args.Attachments);
+        EditApprovement(document, args);
+        EditImplementation(document, args);
+    }
+
+    /// <summary>
+    /// Copies the plain fields and the custom fields, that is everything except attachments and
+    /// slots.
+    /// </summary>
+    protected virtual void EditContent(Document document, TCommand args)
     {
         document.Title = args.Title;
         document.Text = args.Text;
@@ -51,15 +68,9 @@
         document.CustomFields = new Dictionary<string, object>(args.CustomFields);
         document.AcquaintanceDistribution = args.AcquaintanceDistribution;
         document.SafeSetSecurityClassification(args.SecurityClassification);
-
-        // EditImplementation must run after EditApprovement, because it reads the receiver slots
-        // that EditApprovement recreates.
-        await EditAttachments(document, args.Attachments);
-        EditApprovement(document, args);
-        EditImplementation(document, args);
-    }
-
-    protected async Task EditAttachments(Document document, List<Core.Model.Attachment> attachments)
+    }
+
+    protected virtual async Task EditAttachments(Document document, List<Core.Model.Attachment> attachments)
     {
         // Attachments whose Id equals Guid.Empty are filtered out and never reach
         // UpdateAttachments.
@@ -89,47 +100,99 @@
     /// </summary>
     protected virtual void FillBlank(TCommand command, Document document)
     {
+        FillContent(command, document);
+        FillAttachments(command, document);
+        FillApprovement(command, document);
+    }
+
+    /// <summary>
+    /// Counterpart of EditContent.
+    /// </summary>
+    protected virtual void FillContent(TCommand command, Document document)
+    {
         command.Title = document.Title;
         command.Text = document.Text;
         command.Request = document.Request;
+        command.Deadline = document.Deadline;
+
+        command.SecurityClassification = document.SecurityClassification;
+        command.AcquaintanceDistribution = document.AcquaintanceDistribution;
+        command.CustomFields = new Dictionary<string, object>(document.CustomFields);
+    }
+
+    protected virtual void FillAttachments(TCommand command, Document document)
+    {
         command.Attachments = document.Attachments.ToList();
-        command.Deadline = document.Deadline;
-
-        command.SecurityClassification = document.SecurityClassification;
-
+    }
+
+    /// <summary>
+    /// Counterpart of EditApprovement. Each group goes to its own command property, so an override
+    /// can call the base and then reassign a single group.
+    /// </summary>
+    protected virtual void FillApprovement(TCommand command, Document document)
+    {
         // A document without a chief slot gives a null approver rather than an exception.
         command.InnerChiefApprover = document.GetInnerChiefApprovementSlot()?.ToDocumentApprover();
-        command.AcquaintanceDistribution = document.AcquaintanceDistribution;
         command.InnerEmployeeApprovers = document.GetInnerEmployeesApprovementSlots()
             .Select(x => x.ToDocumentApprover()).ToList();
         command.OuterApprovers = document.GetOuterApprovementSlots().Select(x => x.ToDocumentApprover()).ToList();
         // Like the chief approver, the ratifier slot may be absent, so it is read null-conditionally.
         command.Ratifier = document.GetRatifierApprovementSlot()?.ToDocumentApprover();
         command.Receivers = document.GetReceiverApprovementSlots().Select(x => x.ToDocumentApprover()).ToList();
-        command.CustomFields = new Dictionary<string, object>(document.CustomFields);
     }
 
     /// <summary>
     /// Every approvement slot is removed and the slots are rebuilt in a fixed order: inner
-    /// employees, chief, outer approvers, ratifier, then receivers. Distinct relies on the approver
-    /// type's equality, so only entries that compare equal are collapsed.
+    /// employees, chief, outer approvers, ratifier, then receivers. The steps for the single groups
+    /// only add slots and rely on the removal done here.
     /// </summary>
     protected virtual void EditApprovement(Document document, EditBaseDocumentCommand args)
     {
         document.RemoveApprovement();
 
+        EditInnerEmployeeApprovers(document, args);
+        EditInnerChiefApprover(document, args);
+        EditOuterApprovers(document, args);
+        EditRatifier(document, args);
+        EditReceivers(document, args);
+    }
+
+    /// <summary>
+    /// Distinct relies on the approver type's equality, so only entries that compare equal are
+    /// collapsed. The same holds for EditOuterApprovers.
+    /// </summary>
+    protected virtual void EditInnerEmployeeApprovers(Document document, EditBaseDocumentCommand args)
+    {
         args.InnerEmployeeApprovers.Distinct().ForEach(x => document.AddInnerEmployeeApprovementSlot(x.Appointment, x.Order));
+    }
+
+    protected virtual void EditInnerChiefApprover(Document document, EditBaseDocumentCommand args)
+    {
         if (args.InnerChiefApprover != null)
         {
             document.SetInnerChiefApprovementSlot(args.InnerChiefApprover.Appointment);
         }
-
+    }
+
+    protected virtual void EditOuterApprovers(Document document, EditBaseDocumentCommand args)
+    {
         args.OuterApprovers.Distinct().ForEach(x => document.AddOuterApprovementSlot(x.Appointment, x.Order));
+    }
+
+    protected virtual void EditRatifier(Document document, EditBaseDocumentCommand args)
+    {
         if (args.Ratifier != null)
         {
             document.SetRatifierApprovementSlot(args.Ratifier.Appointment);
         }
-
+    }
+
+    /// <summary>
+    /// EditImplementation derives the implementation slots from the receiver slots added here, so
+    /// an override changes those as well.
+    /// </summary>
+    protected virtual void EditReceivers(Document document, EditBaseDocumentCommand args)
+    {
         // Receivers do not go through Distinct, so each entry adds a slot, including repeats.
         args.Receivers.ForEach(x => document.AddReceiverApprovementSlot(x.Appointment, x.Order));
     }
